"New system" from a classification tab gives the new system only one classification entry, even when suitable entries from several classifications are selected. The others are dropped silently and have to be assigned by hand afterwards. The command is also unavailable when the first selected entry is unsuitable, although a later one would do.

The new system should receive the selected entries of every suitable classification, one per classification. If several entries of one classification are selected, the first still counts. Unsaved or unsuitable entries should be ignored, and the command should be available once at least one selected entry is usable.

When the classification tab has focus, the command takes the first selected entry whose classification type is a system classification, number-giving and an item classification, and stores it on the new system. The comment there says so openly: only the first entry carrying all three flags is used. Anything else in the selection has no effect, and nothing in that branch tells the user that it was passed over.

The way the value is stored shows that this limit is not a necessary one. The property comes from GetExtraRelatedPropertyDefinition, which is asked for by the id of the entry's classification type. Each classification type therefore has its own slot on the system, and two entries of different types do not compete for the same place. Filling several slots is the same call made several times with different ids.

There is a second awkwardness in HasValidSelection. It looks at the very first selected entry and demands that this one is saved and carries the three flags, whereas ExecuteCore searches the selection for the first entry that carries them. The two agree when the first entry is suitable, but they part ways for a mixed selection: ExecuteCore would find a usable entry further down, yet HasValidSelection has already said no. If I extend the assignment to several entries, leaving that check alone would make the result depend on which entry happens to be selected first.

So I want one definition of a usable entry, shared by both sides. IsAssignable holds exactly the conditions that HasValidSelection applies today: the entry is not new, and its type has the three flags. GetAssignableClassificationEntries filters the selection with it, groups by classification type id and keeps the first of each group. ExecuteCore then assigns every entry in that list, and HasValidSelection only asks whether any selected entry passes.

Grouping matters because a slot holds one entry. If I simply looped over all usable entries, a second entry of the same type would presumably overwrite the first, and the last one selected would win, which reverses the current preference. GroupBy keeps groups in the order their keys first appear and keeps the elements inside a group in source order, so First gives the earliest selected entry of each type. Refusing the command for two entries of one type would be the other option, but today such a selection works with its first entry, and I see no reason to take that away.

Take a selection of A1 with type id 7, B1 with type id 9 and A2 with type id 7, all saved and all carrying the flags. Under the present lines the search stops at A1, and the system gets A1 for type 7 and nothing for type 9. Under the new lines the groups are 7 with A1 and A2, and 9 with B1, so the system gets A1 for type 7 and B1 for type 9. A2 is left out, as it is now.

Now take a selection of C1, whose type is not number-giving, followed by A1. At present HasValidSelection reads C1, finds IsNumberGiving false and returns false, so the command cannot run. With the new check A1 passes, the method returns true, and ExecuteCore assigns A1 while C1 is skipped. The same happens when the first entry is unsaved. That matters in ExecuteCore too: its own filter does not look at IsNew, which is harmless while only the first entry counts, but once later entries are picked up an unsaved one must not be attached to the system.

A selection with a single suitable entry behaves as before: one group, one assignment, the same property definition and the same value. A selection without any usable entry still makes HasValidSelection false, and ExecuteCore keeps its early return for an empty list. The occurrence branch is a separate path, and its check remains a plain Any on the selected occurrences. For the availability check I use Any directly instead of building the grouped list, since it probably runs on each selection change and can stop at the first hit.

One thing still has to be checked outside this code: these classifications are number-giving, so a system with entries from two of them may draw on both for its number. The separate slot per type suggests that the model allows this, but I would confirm how the number is formed in that case. The summaries on the class and on HasValidSelection both describe a single entry, so they have to change along with the behaviour, otherwise they would mislead the next reader.

Tests should pin down the two selections above, including that type 7 receives A1 and not A2. They should also cover an unsaved entry standing before and after a usable one, which must never be assigned, and a selection with only unsuitable entries, for which the command stays unavailable. A single suitable entry belongs there as well, as the guard that the ordinary case is unaffected.

@@ -20,10 +20,11 @@
 namespace Desktop.Systems.Commands
 {
     /// <summary>
-    /// Creates a new system from the focused selection (the system toolbar's "new system"): a
-    /// system-, item- and number-giving classification entry when a classification tab has focus,
-    /// otherwise the first selected occurrence as its system component. Name and description are
-    /// edited in the property dialog; the saved system is selected in the system list.
+    /// Creates a new system from the focused selection (the system toolbar's "new system"): the
+    /// selected system-, item- and number-giving classification entries, one per classification,
+    /// when a classification tab has focus, otherwise the first selected occurrence as its system
+    /// component. Name and description are edited in the property dialog; the saved system is
+    /// selected in the system list.
     /// </summary>
     public class CreateSystemCommand : DesktopCommand
     {
@@ -68,12 +69,14 @@
 
             if (ClassificationHasFocus())
             {
-                // Only the first entry carrying all three classification flags is used.
-                var selectedClassification = Scope.For<ClassificationEntry>().Selection.Get()
-                    .FirstOrDefault(x => x.ClassificationType.IsSystemClassification && x.ClassificationType.IsNumberGiving && x.ClassificationType.IsItemClassification);
-                if (selectedClassification == null) return;
+                // Each classification has its own property on the system, so one entry of each is assigned.
+                var selectedClassifications = GetAssignableClassificationEntries();
+                if (!selectedClassifications.Any()) return;
                 var mapper = LegacyItemPropertyMapperFactory.Create<Domain.System>();
-                item.SetValue(mapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(selectedClassification.ClassificationType.Id), selectedClassification);
+                foreach (var selectedClassification in selectedClassifications)
+                {
+                    item.SetValue(mapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(selectedClassification.ClassificationType.Id), selectedClassification);
+                }
             }
             else
             {
@@ -110,6 +113,30 @@
         private bool ClassificationHasFocus() => Scope.Focus.GetFocusedPaneViewModelType() == typeof(ClassificationTabViewModel);
 
         /// <summary>
+        /// The selected entries that the new system receives, in selection order. A system holds one
+        /// entry per classification, so of several entries of the same classification only the first
+        /// is returned.
+        /// </summary>
+        private List<ClassificationEntry> GetAssignableClassificationEntries()
+        {
+            return Scope.For<ClassificationEntry>().Selection.Get()
+                .Where(entry => IsAssignable(entry))
+                .GroupBy(entry => entry.ClassificationType.Id)
+                .Select(entriesOfClassification => entriesOfClassification.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only saved entries whose classification carries all three flags can be given to a system.
+        /// </summary>
+        private static bool IsAssignable(ClassificationEntry entry)
+        {
+            var classificationType = entry.ClassificationType;
+            return !entry.IsNew && classificationType.IsSystemClassification
+                && classificationType.IsItemClassification && classificationType.IsNumberGiving;
+        }
+
+        /// <summary>
         /// Write rights on systems, at least one limited responsibility, and one writable source:
         /// selected occurrences whose related data is not read-only, selected systems that are not
         /// read-only, or a selected entry in the focused classification tab.
@@ -128,16 +155,15 @@
         }
 
         /// <summary>
-        /// In the classification tab the first selected entry must be saved and carry all three
-        /// classification flags; elsewhere an occurrence must be selected.
+        /// In the classification tab at least one selected entry must be saved and carry all three
+        /// classification flags, whatever else is selected with it; elsewhere an occurrence must be
+        /// selected.
         /// </summary>
         private bool HasValidSelection()
         {
             if (ClassificationHasFocus())
             {
-                var selectedClassification = Scope.For<ClassificationEntry>().Selection.Get().FirstOrDefault();
-                return selectedClassification != null && !selectedClassification.IsNew && selectedClassification.ClassificationType.IsSystemClassification
-                    && selectedClassification.ClassificationType.IsItemClassification && selectedClassification.ClassificationType.IsNumberGiving;
+                return Scope.For<ClassificationEntry>().Selection.Get().Any(entry => IsAssignable(entry));
             }
 
             return Scope.For<Occurrence>().Selection.Get().Any();
